In the guild rename dialog, the user learns that a name is unacceptable only after pressing Apply, and only from a toast. While typing there is no hint that a space, a special character or a banned word rules the name out. When the server refuses a name, nothing in the panel itself recalls why once the popup is dismissed.

Show the reason inside the panel shortly after typing pauses, and keep a server refusal there until the name is changed. An empty or acceptable name shows the normal description. Apply must keep its present checks, order, messages and toasts.

The rules for a guild name all live in checkGuildName. It reads input_GuildName.value, logs when the name is empty, plays the ui_main sound, and then goes through the checks. Each failure builds a message, hands it to ShowToastMessagePanel and returns false. Judging the name and telling the user about it are therefore one act, and the only way to obtain a verdict is to accept the sound and the toast with it.

That is why the dialog is silent while somebody types. I cannot call checkGuildName on every change of the input, because it would play a sound and raise a toast for each half-finished name. The need is for the same verdict in a quieter form, so the first step is to separate the decision from its presentation.

I want one method that takes the name, runs the checks in their present order and reports the message, and a thin checkGuildName around it that keeps the log, the sound and the toast. A second copy of the rules for the typing case would be shorter to write today, but the two would drift apart, and a user could then see a calm panel and still be refused on Apply. With one set of rules the two answers always agree for the same text.

The shape of that method matters a little. Returning just the message, with an empty string meaning success, looks neat but hides a trap: the last rule takes its text from locale entry 70417, and if that title were ever blank, a refused name would count as accepted. Today such a name still gets false. So I return a bool and pass the message through an out parameter, which keeps the verdict independent of the wording.

While I am in there, the two local limits can go. checkGuildName declares its own nCharName_Min and nCharName_Max with the values 1 and 8, which shadow fields of the same names. The fields sit right there with the same type, and nCharName_Max is 8 as well; the minimum is declared just above it as 1. Using the fields leaves the accepted range and the formatted length message as they are, and the rule method then depends on a single pair of numbers.

Next comes where to show the reason. A dedicated label would be the obvious design, but it would be a new public reference that has to be wired in the prefab, and an unwired one would fail at run time. The panel already has label_Desc_2, which carries a fixed sentence from locale 70440 about what the rename leaves untouched. That sentence is useful before typing and less urgent than a refusal, so I let the line swap to the reason in a warning colour and swap back afterwards. Init remembers both the text and the colour, so restoring does not rely on guessing what the prefab uses.

Timing needs thought because the names are Korean. Depending on the platform keyboard, the input can probably hold a lone consonant for a moment before the syllable is complete, and the Hangul check probably rejects that. An immediate verdict would flash a warning between almost every pair of keystrokes. I therefore wait 0.4 seconds after a change and judge only if the input still holds the text that started the wait. This also spares the banned-word lookup from running on every intermediate value.

Comparing the text after the wait is simpler than keeping a handle and stopping the previous coroutine. If someone types quickly, each change starts its own short wait, and all but those matching the final text end without doing anything. The one oddity is going away from a text and back to it within the delay, in which case the earlier wait may report slightly sooner. The message is still right for what is in the box, so I accept that.

Any change restores the normal description at once, before the wait begins. An old reason must never sit beside a new name, even for a fraction of a second. It also means the delayed check only ever has to add a notice, never remove one, so it cannot wipe out a message that arrived from the server in the meantime. An empty input stops right there: an empty box on a freshly opened panel is not a mistake, and scolding the user for it would be wrong. Apply still refuses an empty name with the existing toast.

Take the name "길드 이름", with a space in the middle. At present nothing happens until Apply is pressed, and then, assuming the whitespace helper does what its use here suggests, the toast reads "길드명에 공백이 포함되어 있습니다.". With the new behaviour the same sentence replaces the second description line about 0.4 seconds after the last keystroke, and pressing Apply still gives the same toast. If the user deletes the space to get "길드이름", the description returns immediately and, provided the name passes the remaining rules, stays.

The server can refuse a name that passes every local rule. On a ResError the panel stays open so that the user can try again, but the reason is only in the popup. I place the same mapped message in the notice line too. To be sure it belongs to the name in the box, I take the name into a local before sending, send that value, and show the notice only when the input still equals it. The popup itself and the success path are untouched. A refusal that has nothing to do with the name, such as a connection error, would also appear there, which is acceptable because it does explain why the rename did not go through and vanishes on the next change.

Opening the panel has to start clean. LateInit already empties the input on every open, but if the input was already empty, setting it again probably raises no change, and a leftover notice would survive. So I reset the description line explicitly at that point instead of trusting the change callback to do it. The callback is registered in Init through EventDelegate.Add, next to where Apply is wired, and NGUI ignores a repeated registration of the same method.

Nothing changes for the code that opens the dialog: AdministerPanel opens it through UIMgr by its path, and no public member it could rely on is renamed. Two things remain to be checked in the running game. The line must have room for the longest reason, the length message with both limits in it, since the label was probably sized for its own sentence. And the UIHelper checks should be free of visible side effects, because they now run without a press of Apply; their use here suggests that they only inspect the string.

A test should pin down that a name with a space brings the reason into the description line after the delay with no toast and no sound, that correcting it restores the original text and colour at once, and that an empty input never shows a warning. It should also confirm that Apply gives the same toast as before for each rule, that a ResError leaves its message in the line until the name changes, and that reopening the panel shows the normal description.

@@ -1,10 +1,11 @@
 /*
  * Runs the guild rename dialog. Init fills the fixed labels from locale data and wires the
  * buttons, and LateInit shows the user's rename-ticket count, clears the input and moves the panel
- * after one frame. Pressing Apply plays a sound and validates the typed name. It then checks that
- * a ticket is owned and asks for confirmation before sending the rename request. The response
- * either shows a mapped error popup and keeps the panel open, or shows a success popup and closes
- * it.
+ * after one frame. Shortly after typing pauses, a name that breaks a rule has the reason shown in
+ * place of the second description line, until the name changes again. Pressing Apply plays a sound
+ * and validates the typed name. It then checks that a ticket is owned and asks for confirmation
+ * before sending the rename request. The response either shows a mapped error popup, repeats the
+ * error in the description line and keeps the panel open, or shows a success popup and closes it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,18 @@
 	uint 					nCharName_Min = 1;				//최소 길이
 	uint 					nCharName_Max = 8;				//최대 길이
 
+	/// <summary>
+	/// Seconds the input has to stay unchanged before the typed name is judged, so that a syllable
+	/// still being composed does not flash a warning.
+	/// </summary>
+	const float				fNameNoticeDelay = 0.4f;
+
+	Color					colorNameNotice = new Color(1f, 0.35f, 0.3f);	//안내 문구 색상
+
+	// Normal look of label_Desc_2, remembered in Init and restored when a notice is cleared.
+	string					sDescDefault = string.Empty;
+	Color					colorDescDefault = Color.white;
+
 	#region Override
 	public override void Init()
 	{
@@ -44,6 +57,9 @@
 		label_MainTitle.text	= Immortal<LowDataMgr>.instance.GetLocale(70438).title;	//text 길드명 변경
 		label_Desc_1.text		= Immortal<LowDataMgr>.instance.GetLocale(70439).title;	//text 새로운 길드명을 입력하세요.
 		label_Desc_2.text		= Immortal<LowDataMgr>.instance.GetLocale(70440).title;	//text 길드 생성날짜와 가입조건은 유지됩니다..
+		// This line doubles as the notice for a refused name, so its normal look is kept.
+		sDescDefault			= label_Desc_2.text;
+		colorDescDefault		= label_Desc_2.color;
 
 		label_btn_Cancel.text	= Immortal<LowDataMgr>.instance.GetLocale(70005).title;//text 취소
 
@@ -61,6 +77,9 @@
 		// Apply goes through OnClick_Change, which validates first and only sends after the
 		// confirmation popup.
 		UIEventListener.Get(go_btn_Apply).onClick 	= OnClick_Change;
+
+		// Typing only updates the notice line; it never plays a sound or shows a toast.
+		EventDelegate.Add(input_GuildName.onChange, OnChange_GuildName);
 	}
 
 	public override void LateInit()
@@ -79,6 +98,8 @@
 		// Clearing the input on every open keeps a name typed in an earlier session from carrying
 		// over.
 		input_GuildName.value			= string.Empty;
+		// An input that was already empty may raise no change, so the notice is reset here as well.
+		ClearNameNotice();
 		label_inputLabel.text			= Immortal<LowDataMgr>.instance.GetLocale(70361).title;//텍스트 길드명을 입력해주세요(공백 제외)
 
 
@@ -93,71 +114,122 @@
 	#endregion
 
 	/// <summary>
-	/// Checks run in a fixed order and stop at the first failure, which shows a toast and returns
-	/// false: empty, length outside 1 to 8, whitespace, special characters, banned word, then the
-	/// guild-name and Hangul checks. True is returned only when all of them pass.
-	/// </summary>
-	bool checkGuildName()
+	/// Checks run in a fixed order and stop at the first failure, which fills sShowMessage and
+	/// returns false: empty, length outside 1 to 8, whitespace, special characters, banned word,
+	/// then the guild-name and Hangul checks. True is returned only when all of them pass. Nothing
+	/// is shown here; Apply and the typing notice each present the message in their own way.
+	/// </summary>
+	bool CheckGuildNameRule(string nickName, out string sShowMessage)
 	{
 		// 오류 메시지
-		string sShowMessage = string.Empty;
-
-		// 입력예외
-		string nickName = input_GuildName.value;
-
-		// 한글1 ~ 한글8
-		uint nCharName_Min = (uint)1;
-		uint nCharName_Max = (uint)8;
-
-		// This only logs; the toast for an empty name comes from the IsNullOrEmpty check below.
-		if (nickName.Length <= 0) {
-			UnityEngine.Debug.Log ("길드명이 올바르지 않습니다.");
-		}
-		Immortal<SoundHelper>.instance.PlaySound("ui_main");
+		sShowMessage = string.Empty;
+
 		//닉네임 입력값 없을 때
 		if (string.IsNullOrEmpty(nickName)) {
 			sShowMessage = "길드명을 입력 하세요.";
-			Immortal<UIMgr>.instance.ShowToastMessagePanel(sShowMessage);
 			return false;
 		}
 		//한글8자 검사
 		if (!UIHelper.StrCheck_CharCnt(nickName, nCharName_Min, nCharName_Max)) {
 			sShowMessage = string.Format ("길드명은 {0}자 이상, {1}자 만 사용할 수 있습니다.", 
 				nCharName_Min, nCharName_Max);
-			Immortal<UIMgr>.instance.ShowToastMessagePanel (sShowMessage);
 			return false;
 		}		
 		//닉네임에 공백검사
 		if (UIHelper.StrCheck_Empty(nickName)) {
 			sShowMessage = string.Format("길드명에 공백이 포함되어 있습니다.");
-			Immortal<UIMgr>.instance.ShowToastMessagePanel(sShowMessage);
 			return false;
 		}
 		if (UIHelper.strCheck_SC(nickName)) {
 			sShowMessage = string.Format("길드명에 특수문자는 사용할 수 없습니다.");
-			Immortal<UIMgr>.instance.ShowToastMessagePanel(sShowMessage);//길드명에 특수문자는 사용할 수 없습니다.
 			return false;
 		}
 		//금지어 처리
 		string sClear = UIHelper.StrCheck_Ban(nickName);
 		// StrCheck_Ban returns the matched banned word, or an empty string when none matches; the
-		// word is quoted back in the toast.
+		// word is quoted back in the message.
 		if (!string.IsNullOrEmpty(sClear)) {
 			sShowMessage = string.Format("사용할 수 없는 단어 입니다.(\"{0}\")", sClear);
+			return false;
+		}
+
+		if (!UIHelper.IsGuildNickName(nickName) || !UIHelper.IsNickName_Hangle(nickName))	//특수문자는 사용할 수 없습니다.
+		{
+			sShowMessage = Immortal<LowDataMgr>.instance.GetLocale(70417).title;			
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The check made when Apply is pressed: the first broken rule is shown as a toast and false is
+	/// returned.
+	/// </summary>
+	bool checkGuildName()
+	{
+		// 오류 메시지
+		string sShowMessage;
+
+		// 입력예외
+		string nickName = input_GuildName.value;
+
+		// This only logs; the toast for an empty name comes from the rule check below.
+		if (nickName.Length <= 0) {
+			UnityEngine.Debug.Log ("길드명이 올바르지 않습니다.");
+		}
+		Immortal<SoundHelper>.instance.PlaySound("ui_main");
+		if (!CheckGuildNameRule(nickName, out sShowMessage)) {
 			Immortal<UIMgr>.instance.ShowToastMessagePanel(sShowMessage);
 			return false;
 		}
-
-		if (!UIHelper.IsGuildNickName(nickName) || !UIHelper.IsNickName_Hangle(nickName))	//특수문자는 사용할 수 없습니다.
-		{
-			sShowMessage = Immortal<LowDataMgr>.instance.GetLocale(70417).title;			
-			Immortal<UIMgr>.instance.ShowToastMessagePanel(sShowMessage);
-			return false;
-		}
 		return true;
 	}
 
+	// Puts the reason for a refused name in place of the second description line.
+	void ShowNameNotice(string sMessage)
+	{
+		label_Desc_2.text	= sMessage;
+		label_Desc_2.color	= colorNameNotice;
+	}
+
+	// Brings back the normal description text and color.
+	void ClearNameNotice()
+	{
+		label_Desc_2.text	= sDescDefault;
+		label_Desc_2.color	= colorDescDefault;
+	}
+
+	/// <summary>
+	/// Judges the typed name once the input has rested. It only ever adds a notice; removing one is
+	/// done by OnChange_GuildName, so a server error already on display is not wiped out.
+	/// </summary>
+	IEnumerator _CheckTypedName(string sTypedName)
+	{
+		yield return new WaitForSeconds(fNameNoticeDelay);
+
+		// The name changed during the wait; the later change has its own check.
+		if (input_GuildName.value != sTypedName)
+			yield break;
+
+		string sShowMessage;
+		if (!CheckGuildNameRule(sTypedName, out sShowMessage))
+			ShowNameNotice(sShowMessage);
+	}
+
 	#region Event_Handler
+
+	public	void OnChange_GuildName()
+	{
+		// An old reason must not stay beside a new name.
+		ClearNameNotice();
+
+		// An empty input is no mistake while typing; only Apply complains about it.
+		string sTypedName = input_GuildName.value;
+		if (string.IsNullOrEmpty(sTypedName))
+			return;
+
+		StartCoroutine(_CheckTypedName(sTypedName));
+	}
 
 	public	void OnClick_Change(GameObject go)
 	{
@@ -202,12 +274,16 @@
 		// The indicator is hidden again as the first step of the response callback, in both the
 		// error and the success path.
 		Immortal<UIMgr>.instance.ShowIndicatorPanel(true);
-		Immortal<MClient>.instance.GuildNameChangeUseItem(input_GuildName.value, (object message) =>
+		string sGuildName = input_GuildName.value;
+		Immortal<MClient>.instance.GuildNameChangeUseItem(sGuildName, (object message) =>
 		{
 			Immortal<UIMgr>.instance.ShowIndicatorPanel(false);
 			// On a ResError the panel stays open, so the user can change the name and try again.
 			if (message is ResError) {  // 에러처리
 				string sMessage = UIHelper.GetNetErrorMessage((message as ResError).eError);
+				// The reason also stays in the panel for as long as the refused name does.
+				if (input_GuildName.value == sGuildName)
+					ShowNameNotice(sMessage);
 				UIMgr.OpenPopup("", sMessage, delegate {
 					// 확인
 				}, null);
